Each route observation becomes its own report, even when several observations describe the same route in the same session. A route hit many times is therefore sent as many near-identical entries, each carrying only part of the input sources that lead to it. We want a way to turn a batch of observations into one report per route, where session ID, signature, verb and URL together identify the route. Each combined report should list the sources from all its observations without repeating one that is already there. Building a report from a single observation, and the JSON that is sent, must stay as they are.

The constructor of ObservedRoute takes one ObservedRouteDTO and copies it field by field, so the relation between observations and reports is strictly one to one. Nothing in the constructor relates one observation to another. If the same URL is exercised repeatedly in a session, each DTO yields a separate object with the same SessionId, Signature, Verb and Url, and only the Sources list may differ.

That is awkward because Sources is documented as the list of observed sources that were tracked back to this route. When two observations of one route each see different sources, neither report holds the full list, and whoever reads the reports has to join them. The class already holds everything needed to do that join before the data leaves the process, so this is a sensible home for it.

I want a static method, FromObservations, that accepts a sequence of DTOs and returns a list of routes. The existing constructor stays as it is, so code that converts a single DTO gets the same object as today. Whether the code that gathers observations should switch to the batch method still has to be checked there. Offering it as a separate entry point means that nobody gets combined reports without asking for them.

The route identity is the combination of SessionId, Signature, Verb and Url. Signature alone is too coarse, since one method can probably serve several URLs or verbs, and each of those is reported as its own value. Including SessionId matters because a report carries only one session ID, so joining across sessions would attribute sources to the wrong session. GroupBy with an anonymous type compares all four strings by value, and it treats two null values as equal, which suits a constructor that copies nulls straight through for these fields.

The comparison is exact, so case matters. I considered ignoring case for Verb, but the class passes the verb on as it receives it, and folding "get" into "GET" would mean choosing one spelling to report. Keeping them apart loses nothing, and I note the rule in the remarks on Verb so that it does not come as a surprise.

I convert each DTO with the existing constructor before grouping, rather than grouping the DTOs and converting afterwards. That way the null fallback for Sources and the conversion to EventSource stay in one place. It also means that every Sources list in a group is non-null and was freshly created by the constructor, because the expression there ends either in ToList or in a new empty list. Appending to the first route's list therefore cannot alter the list inside a DTO.

The remaining question is when two sources are the same. I do not want to assume that EventSource overrides Equals; if it does not, a HashSet of EventSource would compare references and treat every converted object as distinct. Instead, AddSources compares the text that JsonConvert.SerializeObject produces. Newtonsoft.Json is already what describes this contract, and two sources with the same JSON are indistinguishable to the receiver anyway. EventSource is part of the serialized payload, so it should serialize on its own without trouble, though a test ought to confirm that.

Serializing for comparison has a cost, so AddSources returns at once when there is nothing to add. A route with a single observation never pays for the comparison. For that route the list also stays exactly as the constructor built it, including any repeats that the DTO itself contained. I keep those deliberately, because a batch with one observation should give the same result as calling the constructor directly. Only sources from later observations are filtered, against both the first list and each other.

As an example, take two DTOs with session "s1", signature "Orders.List", verb "GET" and URL "/orders", the first with source A and the second with sources A and B. Converted one by one through the constructor, they give two routes, one with one source and the other with two. FromObservations returns a single route whose Sources are A followed by B. If the second DTO has the verb "get" instead, both approaches give two routes, with one and two sources respectively.

Order is predictable as well. GroupBy yields groups in the order in which their keys first appear, so the resulting routes follow the first sighting of each route, and sources follow the order of observation. An empty sequence gives an empty list. A null sequence or a null DTO still throws, in line with the constructor's stated requirement that the model is non-null, and I say so in the remarks instead of silently skipping such input. The serialized shape does not change either, since the additions are methods and no property or JsonProperty name is touched.

Tests should pin down the A and A, B case above, including source order, and check that the DTO lists keep their original contents. Others should vary each of the four identifying values in turn and expect two routes every time, and mix null and non-null source lists within one route. A last case should feed a single DTO with a repeated source through both the constructor and FromObservations and compare the serialized output, which must be identical.

@@ -8,7 +8,8 @@
 
 namespace Telrario.TeamServer4.RestContracts {
     /// <summary>
-    /// Observed route reported to the server, built from an ObservedRouteDTO.
+    /// Observed route reported to the server, built from an ObservedRouteDTO. Several DTOs that
+    /// describe the same route can be combined into one report with FromObservations.
     /// </summary>
     public class ObservedRoute {
 
@@ -18,7 +19,8 @@
         /// Gets or sets Obsrvd_Route_Session_Id
         /// </summary>
         /// <remarks>
-        /// Associated session ID for this route
+        /// Associated session ID for this route. Observations from different sessions are never
+        /// combined.
         /// </remarks>
             [JsonProperty(PropertyName = "session_id")]
         public string SessionId {
@@ -33,7 +35,8 @@
         /// Gets or sets Obsrvd_Route_Sources
         /// </summary>
         /// <remarks>
-        /// List of observed sources for input vectors that were tracked back to this route
+        /// List of observed sources for input vectors that were tracked back to this route. For a
+        /// combined route, a source that a later observation repeats is not listed again.
         /// </remarks>
             [JsonProperty(PropertyName = "sources")]
         public List<EventSource> Sources {
@@ -63,7 +66,8 @@
         /// Gets or sets Obsrvd_Route_Verb
         /// </summary>
         /// <remarks>
-        /// HTTP verb used in URL request
+        /// HTTP verb used in URL request. Case matters when observations are combined, so "get" and
+        /// "GET" stay separate routes.
         /// </remarks>
             [JsonProperty(PropertyName = "verb")]
         public string Verb {
@@ -88,6 +92,29 @@
         }
 
         /// <summary>
+        /// Builds one route per distinct combination of session ID, signature, verb and URL.
+        /// </summary>
+        /// <remarks>
+        /// Routes come back in the order in which each was first observed. Later observations of a
+        /// route only add sources that it does not list yet. The sequence and each model in it must
+        /// be non-null, as for the constructor.
+        /// </remarks>
+        public static List<ObservedRoute> FromObservations(IEnumerable<ObservedRouteDTO> models) {
+            var groups = models
+                .Select(m => new ObservedRoute(m))
+                .GroupBy(r => new { r.SessionId, r.Signature, r.Verb, r.Url });
+
+            List<ObservedRoute> routes = new List<ObservedRoute>();
+            foreach (var observations in groups) {
+                ObservedRoute route = observations.First();
+                route.AddSources(observations.Skip(1).SelectMany(o => o.Sources).ToList());
+                routes.Add(route);
+            }
+
+            return routes;
+        }
+
+        /// <summary>
         /// The model must be non-null. Only Sources is given a null fallback. The other fields copy
         /// nulls straight through.
         /// </summary>
@@ -101,5 +128,26 @@
             this.Verb = model.Verb;
             this.Url = model.Url;
         }
+
+        /// <summary>
+        /// Appends the given sources, leaving out any that this route already lists.
+        /// </summary>
+        /// <remarks>
+        /// Two sources count as the same when they serialize to the same JSON, because the server
+        /// could not tell them apart either.
+        /// </remarks>
+        private void AddSources(List<EventSource> added) {
+            // A route that was observed only once needs no comparison.
+            if (added.Count == 0) {
+                return;
+            }
+
+            HashSet<string> known = new HashSet<string>(this.Sources.Select(s => JsonConvert.SerializeObject(s)));
+            foreach (EventSource source in added) {
+                if (known.Add(JsonConvert.SerializeObject(source))) {
+                    this.Sources.Add(source);
+                }
+            }
+        }
     }
 }
